When a message is sent or posted to a list of user IDs, the same ID appearing twice in that list makes the user receive the message twice. The user manager is also told about each extra send. Lists built by merging several sources, such as group members plus explicitly named users, easily contain repeats. Callers then have to clean the list themselves before every call. I want the sender to be able to ignore repeated IDs within one call, sending once per distinct ID. The current behaviour must stay the default so nothing that relies on it changes.

Today the private `Send` method walks the ID list in order. For each ID it asks `userManager.GetUserAddress`, skips the ID if no address comes back, and otherwise either sends or posts through the server engine. It then calls `userManager.AfterSentMessageToUser`. The inline comment says plainly that a repeated ID gets the message again. Nothing in the loop remembers which IDs it has already handled, so every occurrence is treated as a fresh recipient. That is the whole cause: the behaviour is documented, but a caller has no way to choose anything else.

This matters mainly for broadcast-style callers that hand over a list assembled from more than one place. Each duplicate costs a second address lookup and a second write to the client. It also costs a second notification to the user manager, which keeps per-user sent totals. For a user named twice, the client sees the message twice and the totals are inflated.

I want an opt-in switch on the sender itself rather than a new family of overloads. Every list-taking entry point funnels into `Send`. That covers the params-array and `IList<string>` forms of both `SendMessage` and `PostMessage`, and the single-ID forms too. A behaviour flag checked there covers all of them at once without widening the surface that other code implements. Adding "distinct" variants of each overload would double the method count and would not fit the existing pairing of send and post. The server engine setup builds the sender with the two-argument constructor, and other components only hold it as an `IRegularSender`. So the flag has to default to off and the existing constructor has to keep its meaning.

Concretely, I keep a private `ignoreDuplicateUserIDs` field that starts as false. I expose it through a public `IgnoreDuplicateUserIDs` property and also through a three-argument constructor that chains to the existing one. That lets a host fix the choice at construction or flip it later during configuration. The property is a plain bool, like the other members of this class, which do no locking.

Inside `Send`, when the option is on, I create a `HashSet<string>` local to the call. Before looking up an address I try to add the ID. If `Add` returns false, the ID was already seen in this call and I continue to the next element. When the option is off, the set is null and the check short-circuits, so the loop behaves exactly as before. The set is per call, so concurrent sends on one sender share nothing new. Reading the flag once into that local decision also means a change of the option during a call cannot alter it halfway through. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

I record the ID before the address lookup rather than after a successful send. Suppose an ID appears twice and the user is offline at the first occurrence. The second lookup would almost certainly also fail, so skipping it saves work. It also keeps the rule simple: only the first occurrence of an ID in the list is looked up and sent to. A user who comes online between the two lookups within the same call is not a case worth special handling.

Equality is the default ordinal string comparison of `HashSet<string>`. That is probably also how the user manager keys its users, but it still has to be checked. If the manager ever used a case-insensitive comparer, "Bob" and "bob" would still be sent separately here. That is the same as today, so the option never drops a message that the manager would consider a different user. A null entry in the list is handled by the set without error. Whatever `GetUserAddress(null)` does today, it still does for the first null, and later nulls are skipped when the option is on.

Take the list `["a", "b", "a"]` with both users online. With the present lines there are three lookups and three engine calls, user "a" receives the message twice, and `AfterSentMessageToUser` runs three times. With the new lines and the option off, the result is identical. With the option on, there are two lookups and two engine calls: "a" once, then "b". The manager is notified twice, in list order. For `["x", "x"]` with "x" offline, the present code looks "x" up twice and sends nothing. With the option on, it looks "x" up once and sends nothing.

The overloads that take an `IUserAddress` never pass through `Send` and address a single target, so the option has no effect on them. The property's documentation says so. The single-ID paths go through `Send` as a one-element array, where a duplicate cannot occur, so they are unaffected either way. I also update the header comment, the class summary and the inline comment in `Send`. Each of them currently states that repeats are always re-sent, or would otherwise be incomplete once the option exists.

A test should pin down four things. First, with the default sender, a list with a repeated ID produces one engine call and one `AfterSentMessageToUser` call per occurrence, so the old behaviour holds. Second, with the option on, the same list produces one call per distinct ID, in first-occurrence order, for both send and post. Third, an offline repeated ID is looked up only once when the option is on. Fourth, the three-argument constructor and the property setter give the same result.

The order of delivery among distinct IDs does not change. The set only removes later repeats and never reorders anything. Posting still calls `AfterSentMessageToUser` at queue time, as the existing comment says.

@@ -2,7 +2,8 @@
  * Sends a message to users by ID. Each ID is resolved to an address through the user manager, the
  * message goes to the server engine either directly or through its post queue, and the user
  * manager is then told about the send. Overloads that take an IUserAddress skip both the lookup
- * and the notification.
+ * and the notification. A repeated ID within one call is sent to again, unless the sender is set
+ * to ignore duplicate IDs, in which case only its first occurrence is handled.
  */
 using System.Collections.Generic;
 using ESFramework.Core;
@@ -13,16 +14,37 @@
     /// <summary>
     /// 常规发送器：按用户ID从用户管理器找到地址，通过服务端引擎发送。不在线的用户被跳过。
     /// Post*经由引擎的PostMessageToClient排队（一个后台线程按顺序发送）。
+    /// 默认情况下，同一次调用中重复的用户ID会重复发送；IgnoreDuplicateUserIDs为true时，每个ID只发送一次。
     /// </summary>
     public class RegularSender : IRegularSender
     {
         private IServerEngine serverEngine;
         private IUserManager userManager;
+        private bool ignoreDuplicateUserIDs = false;
 
         public RegularSender(IServerEngine serverEngine, IUserManager userManager)
         {
             this.serverEngine = serverEngine;
             this.userManager = userManager;
+        }
+
+        /// <summary>
+        /// ignoreDuplicateUserIDs：是否忽略同一次调用中重复的用户ID。
+        /// </summary>
+        public RegularSender(IServerEngine serverEngine, IUserManager userManager, bool ignoreDuplicateUserIDs)
+            : this(serverEngine, userManager)
+        {
+            this.ignoreDuplicateUserIDs = ignoreDuplicateUserIDs;
+        }
+
+        /// <summary>
+        /// 为true时，一次调用中重复出现的用户ID只处理第一次（只查找地址一次、只发送一次、只通知用户管理器一次）。默认为false。
+        /// 只影响按用户ID发送的重载，不影响以IUserAddress发送的重载。
+        /// </summary>
+        public bool IgnoreDuplicateUserIDs
+        {
+            get { return this.ignoreDuplicateUserIDs; }
+            set { this.ignoreDuplicateUserIDs = value; }
         }
 
         /// <summary>
@@ -77,9 +99,16 @@
             {
                 return;
             }
-            // IDs are handled in list order; a repeated ID gets the message again.
+            // Decided once per call, so changing the option during a call cannot affect it halfway.
+            HashSet<string> handledIDs = this.ignoreDuplicateUserIDs ? new HashSet<string>() : null;
+            // IDs are handled in list order; a repeated ID gets the message again unless duplicates
+            // are ignored, in which case only its first occurrence is looked up and sent to.
             foreach (string userID in userIDList)
             {
+                if (handledIDs != null && !handledIDs.Add(userID))
+                {
+                    continue;
+                }
                 IUserAddress address = this.userManager.GetUserAddress(userID);
                 if (address == null)
                 {
